The texture and normal-map tests only build textures one texel high, because the TGA helper always writes a height of 1. So nothing checks that a texture with several rows survives a load and save with its rows still in order. Nothing checks that a flat height map stays flat across a whole area, including its edges. Nothing checks what the normal map does for a rise down the rows instead of along them. The tests should be able to build small two-dimensional height maps and cover those three cases.

The test class writes its fixtures with a small helper, `Tga(string name, params byte[] greys)`. It writes an 18-byte header with image type 2, the width in byte 12 and a hard-coded height of 1 in byte 14. It sets 32 bits per pixel and descriptor 0x28 (top-down, eight alpha bits), then one BGRA texel per grey value. Every texture the suite loads is therefore a single row. `TexturesLoadDrawAndSaveTheirPixels` round-trips a 3x1 texture byte for byte. `NormalMapIsFlatForFlatHeightsAndLeansAwayFromARise` checks the middle texel of 3x1 textures at file offset 22, which is texel index 1.

That leaves the second axis untested. A loader or saver could write the rows bottom-up, swap them, or miscount the height, and the current round trip would not notice, because one row cannot be out of order. `CreateNormal` could also ignore vertical differences altogether, or mix them into the red channel, and every current assertion would still hold. The x-slope case pins red at 37 and green at 128. For a single row, the green channel has nothing to respond to.

The smallest useful addition is a way to describe a texture as rows. I can't just add an overload `Tga(string, int width, params byte[])`. A call like `Tga("a.tga", 10, 200, 30)` would bind the leading 10 to the `int` parameter, because the identity conversion beats int-to-byte. That would silently change the existing fixtures. So the row-aware helper gets its own name, `TgaRows(name, width, greys)`. The old `Tga` becomes a one-line forwarder passing `greys.Length` as the width, and every existing call builds exactly the bytes it builds today. The helper computes the height as `greys.Length / width` and asserts that the count divides evenly, so a mistyped fixture fails loudly instead of producing a truncated image. The summary comment on `Tga` still says width x 1, which stays true. The new helper gets its own comment saying rows come first row first, matching the top-down descriptor.

The first new case extends the round-trip test. It builds a 2-wide, 3-high grid with the greys 10, 20, 30, 40, 50, 60, loads it, saves it, and compares the files byte for byte, as the existing 3x1 check does. That check already compares the header, so it relies on the saver writing the same header fields. For a multi-row image the relevant fields are width 2 in byte 12, height 3 in byte 14, and descriptor 0x28. If the saver flipped the rows, the first texel would come back as 50 instead of 10 and the comparison would fail.

The second case extends the flat-normal check to a 3x3 field of 90s at scale 1. Today only texel 1 of a 3x1 strip is checked, and it gives {255, 128, 128, 255}: blue 255, green 128, red 128. On a 3x3 grid I check all nine texels, at offsets 18 + 4i up to 22 + 4i. The corners and edges are where clamping or wrapping could go wrong. A flat map gives a zero gradient whichever edge rule the implementation uses, so the assertion holds for any sensible rule and catches only real mistakes, such as reading past the last row off the end of the image.

The third case is a new fact with a vertical ramp: three rows of 0, 128 and 255, at scale 2, the same heights and scale as the existing horizontal ramp. For the row ramp the existing comment derives normalize(-1, 0, 1), which gives red 37 and blue 218. By symmetry the column ramp should leave red at 128 and still give blue 218, with green moved away from 128. The centre texel is index 4, at offsets 34 to 38.

I deliberately don't pin green to 37 or to 218. Whether a rise toward larger row indices tilts green down or up depends on the green-channel convention and on the top-down origin. The current lines don't settle that convention. Asserting red 128, blue 218 and green not equal to 128 catches the faults I care about: a dropped y gradient, a gradient leaking into red, or a different strength per axis. It does not freeze a convention the code never states.

The new fact also saves the source ramp afterwards and checks that texels 0, 4 and 8, at offsets 18, 34 and 50, still read 0, 128 and 255. This mirrors the last line of the existing normal-map test. `CreateNormal` must return a new texture and leave the height map alone, and with several rows a writer that walks the wrong stride could corrupt the source in place.

To take an example, the existing call `Tga("ramp.tga", 0, 128, 255)` yields 30 bytes, with byte 12 = 3 and byte 14 = 1, both before and after the change. The new call `TgaRows("vramp.tga", 3, 0, 0, 0, 128, 128, 128, 255, 255, 255)` yields 18 + 36 = 54 bytes, with byte 12 = 3 and byte 14 = 3. The centre texel reads 128 in the file at offset 34, and the normal map's centre is expected to read blue 218 and red 128 there.

Nothing in the production code changes, no existing assertion is loosened, and the temp-directory cleanup in `Dispose` already removes every new file, since they are all written under `dir`.

@@ -28,10 +28,14 @@
         }
 
         /// <summary>A top-down 32-bit TGA of width x 1 grey texels.</summary>
-        string Tga(string name, params byte[] greys)
+        string Tga(string name, params byte[] greys) => TgaRows(name, greys.Length, greys);
+
+        /// <summary>A top-down 32-bit TGA of grey texels, <paramref name="width"/> per row, first row first.</summary>
+        string TgaRows(string name, int width, params byte[] greys)
         {
+            Assert.Equal(0, greys.Length % width);
             var b = new byte[18 + greys.Length * 4];
-            b[2] = 2; b[12] = (byte)greys.Length; b[14] = 1; b[16] = 32; b[17] = 0x28;
+            b[2] = 2; b[12] = (byte)width; b[14] = (byte)(greys.Length / width); b[16] = 32; b[17] = 0x28;
             for (int i = 0; i < greys.Length; i++)
             {
                 b[18 + i * 4] = b[19 + i * 4] = b[20 + i * 4] = greys[i];
@@ -119,6 +123,10 @@
             string copy = Path.Combine(dir, "b.tga");
             Renderer.SaveTexture(copy, tex);
             Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(copy));
+            string grid = TgaRows("grid.tga", 2, 10, 20, 30, 40, 50, 60);
+            string gridCopy = Path.Combine(dir, "grid-copy.tga");
+            Renderer.SaveTexture(gridCopy, Renderer.LoadTexture(grid));
+            Assert.Equal(File.ReadAllBytes(grid), File.ReadAllBytes(gridCopy));   // three rows, still top-down and in order
         }
 
         [Fact]
@@ -129,6 +137,11 @@
             string outFile = Path.Combine(dir, "n.tga");
             Renderer.SaveTexture(outFile, Renderer.CreateNormal(flat, 1f));
             Assert.Equal(new byte[] { 255, 128, 128, 255 }, File.ReadAllBytes(outFile)[22..26]);
+            ulong flatGrid = Renderer.LoadTexture(TgaRows("flatgrid.tga", 3, 90, 90, 90, 90, 90, 90, 90, 90, 90));
+            Renderer.SaveTexture(outFile, Renderer.CreateNormal(flatGrid, 1f));
+            var grid = File.ReadAllBytes(outFile);
+            for (int i = 0; i < 9; i++)   // corners and edges too
+                Assert.Equal(new byte[] { 255, 128, 128, 255 }, grid[(18 + i * 4)..(22 + i * 4)]);
             ulong normal = Renderer.CreateNormal(ramp, 2f);
             Assert.NotEqual(ramp, normal);
             Renderer.SaveTexture(outFile, normal);
@@ -138,5 +151,25 @@
             Renderer.SaveTexture(outFile, ramp);
             Assert.Equal(128, File.ReadAllBytes(outFile)[22]);
         }
+
+        [Fact]
+        public void NormalMapLeansAlongTheColumnsForARiseDownTheRows()
+        {
+            ulong ramp = Renderer.LoadTexture(TgaRows("vramp.tga", 3,
+                0, 0, 0,
+                128, 128, 128,
+                255, 255, 255));
+            string outFile = Path.Combine(dir, "vn.tga");
+            Renderer.SaveTexture(outFile, Renderer.CreateNormal(ramp, 2f));
+            var centre = File.ReadAllBytes(outFile)[34..38];
+            // no slope across the row: red stays at 128; the rise tilts green by as much as a rise along the row tilts red
+            Assert.Equal(218, centre[0]);
+            Assert.NotEqual(128, centre[1]);
+            Assert.Equal(128, centre[2]);
+            Assert.Equal(255, centre[3]);
+            Renderer.SaveTexture(outFile, ramp);
+            var heights = File.ReadAllBytes(outFile);
+            Assert.Equal(new byte[] { 0, 128, 255 }, new[] { heights[18], heights[34], heights[50] });
+        }
     }
 }
